After an axis's optimization list is built, every parameter shows a current value, but nothing says whether that value came from objdir.csv. A parameter whose object is missing from the file gets "0", exactly like one whose stored value really is zero. When the whole file is absent, parameters silently keep the value they already carry. Callers should be able to tell, for a single parameter and for the whole list, which current values were actually read, and whether the file was read at all. The values themselves must stay as they are today.

The values in this list end up in front of someone tuning a drive, so it matters whether a number is real. Today the loop in BuildList sets x.Value to whatever ODIR_GetValue returns, and that is a bare string. The method has three outcomes: the fifth field of a matching row, "0" when no row matches, and p.Value when odircsv is null. The caller receives text in every case and cannot tell them apart.

The "0" outcome is the worst, because zero is a perfectly plausible setting. Take a parameter with Index 8195 and SubIndex 2. The row 8195;2;a;b;0 gives "0" under the present lines, and so does a file with no row for that object. The first is a fact about the drive and the second is a filler. With the new lines both still give "0", but only in the second case does the parameter land in ParsWithoutValue.

The information is already known inside ODIR_GetValue, at the point where it takes a[4]. So I let the method report it through an out parameter, false at the top and set to true only after s = a[4] has succeeded. The order matters: a matching row that is too short, such as 8195;2;a;b, throws on a[4] and goes to the catch, so found stays false and the parameter counts as not read. That agrees with the "0" it ends up with. The full row 8195;2;a;b;150 gives "150" now and afterwards, with found true.

I considered changing the filler to an empty string or some marker text, which would need no new members. That would alter what callers get in Value, and whatever displays or compares those strings probably expects a number there. I also considered putting a flag on PSD_OPT_PAR itself, but that type lives elsewhere, and the question of whether objdir.csv had a value belongs to the class that reads the file. Keeping the answer here leaves the parameter type alone.

Nor do I want to use BuildError for this. A missing object is not a failed build: the list is complete and usable, and anyone who treats a non-empty BuildError as failure would start to reject lists that work today. A separate list and a flag let an interested caller look, while everyone else carries on unchanged.

The file-level case needs its own answer. If the file is absent, every parameter keeps its own value, and all of them go into ParsWithoutValue. On its own that looks the same as a file that was read but held none of the objects, although the values differ: kept ones in the first case, "0" in the second. ObjDirCsvRead separates the two. An empty file still yields an array, just one without rows, so it counts as read and every parameter is listed as missing with "0".

HasObjDirValue is the per-parameter question, which is what a grid painting one row would ask. It requires that the file was read, that the parameter belongs to this list, and that it is not among the missing ones. Without the membership test, a parameter from another axis would be reported as read simply because nobody here had recorded it as missing. The lookup is linear in the list, which I accept for a list of hand-picked tuning parameters. It relies on PSD_OPT_PAR comparing by reference, which is probably so but still has to be checked.

BuildList appends to the live lists, and the value loop walks all of theOptParList. If it runs twice on the same instance without ResetValues in between, and no more than two categories are held, earlier parameters go through the loop again, and each missing one would be recorded twice. Clearing theParsWithoutValue just before the loop keeps the record to the latest pass. ResetValues starts a fresh list and sets the flag back to false, so an object that has not been built yet claims nothing about its values.

For compatibility, the other classes I know of create this object with an axis number and keep it as the axis's Optimization, and nothing they pass changes. ODIR_GetValue is private, so its extra parameter stays inside. The header comment speaks of "both lists" and "the two properties", which would no longer be true, and the summary on ODIR_GetValue should explain when found is set, so both get corrected along the way.

A test should pin the pairs that look alike: a stored "0" against an absent row, and a short row against a full one, checking Value as well as the missing list each time. It should also cover the absent file, where values are kept, ObjDirCsvRead is false and HasObjDirValue is false for everything, and the state right after ResetValues. A repeated build that lists no parameter instance twice as missing would guard the clearing step.

@@ -3,7 +3,8 @@
  * file at PSD_core.PATH_OptTree(true). It then fills each parameter's default from the object
  * cache and its current value from objdir.csv in the temp project folder. BuildList drives the
  * whole sequence and reports progress through the optional status callback. ResetValues empties
- * both lists, and the two properties return the live lists that BuildList appends to. Each #PAR
+ * all lists, and TheOptCatList and TheOptParList return the live lists that BuildList appends to.
+ * ParsWithoutValue holds the parameters whose current value was not read from objdir.csv. Each #PAR
  * line is attached to the most recent #CAT line above it.
  */
 using System;
@@ -20,6 +21,8 @@
         private int axisNo;
         private List<PSD_OPT_CAT> theOptCatList;
         private List<PSD_OPT_PAR> theOptParList;
+        private List<PSD_OPT_PAR> theParsWithoutValue;
+        private bool objDirCsvRead;
         public string BuildError;
 
 
@@ -33,6 +36,8 @@
         {
             theOptCatList = new List<PSD_OPT_CAT>();
             theOptParList = new List<PSD_OPT_PAR>();
+            theParsWithoutValue = new List<PSD_OPT_PAR>();
+            objDirCsvRead = false;
         }
 
         public List<PSD_OPT_CAT> TheOptCatList
@@ -42,6 +47,34 @@
         public List<PSD_OPT_PAR> TheOptParList
         {
             get { return theOptParList; }
+        }
+
+        /// <summary>
+        /// Parameters whose current value was not read from objdir.csv in the last build. Their
+        /// Value is "0" when the file was read, otherwise the value they already had.
+        /// </summary>
+        public List<PSD_OPT_PAR> ParsWithoutValue
+        {
+            get { return theParsWithoutValue; }
+        }
+
+        /// <summary>
+        /// True when the last build found and read objdir.csv.
+        /// </summary>
+        public bool ObjDirCsvRead
+        {
+            get { return objDirCsvRead; }
+        }
+
+        /// <summary>
+        /// Returns true when p belongs to this list and its current value was read from
+        /// objdir.csv.
+        /// </summary>
+        public bool HasObjDirValue(PSD_OPT_PAR p)
+        {
+            if (!objDirCsvRead)
+                return false;
+            return theOptParList.Contains(p) && !theParsWithoutValue.Contains(p);
         }
 
 
@@ -116,11 +149,18 @@
                 lines_odircsv = File.ReadAllLines(fNameObjDirCsv);
             }
 
+            // The loop below visits every held parameter, so the record starts empty each time.
+            objDirCsvRead = lines_odircsv != null;
+            theParsWithoutValue.Clear();
+
             //correct default values
             foreach (PSD_OPT_PAR x in theOptParList)
             {
+                bool found;
                 x.DefaultValue = ODIR_GetDefaultValue(x);
-                x.Value = ODIR_GetValue(lines_odircsv, x);
+                x.Value = ODIR_GetValue(lines_odircsv, x, out found);
+                if (!found)
+                    theParsWithoutValue.Add(x);
             }
 
             GUI_ResetStatus();
@@ -147,12 +187,14 @@
         /// Scans semicolon-separated rows for one whose first two fields, parsed as decimal, equal
         /// the parameter's Index and SubIndex, and returns that row's fifth field. For example, row
         /// 8195;2;a;b;150 gives "150" for Index 8195, SubIndex 2. Rows that fail to parse or have
-        /// no fifth field are skipped by the catch, and no match yields "0".
+        /// no fifth field are skipped by the catch, and no match yields "0". found is true only
+        /// when the returned value was taken from a row.
         /// </summary>
         private string ODIR_GetValue(
-            string[] odircsv,PSD_OPT_PAR p)
+            string[] odircsv,PSD_OPT_PAR p, out bool found)
         {
             string s;
+            found = false;
             if (odircsv == null)
                 s = p.Value;
             else
@@ -176,6 +218,7 @@
                         if (subindex != p.SubIndex)
                             continue;
                         s = a[4];
+                        found = true;
                         return s;
                     }
                     catch
